Projectiles have a max rotation speed setting, and Fire draws a random spin vector from it or accepts one from the caller, but nothing ever uses that vector, so no projectile tumbles in flight. Debris-style shots such as rocks or shrapnel should be able to spin visibly. Their direction of travel must stay exactly as it is today, because homing and mine logic read the sprite's rotation. The spin should be opt-in per prefab and start fresh on each launch from the pool. It should also stop when the projectile is killed, detonated or disabled.

Right now `Fire(Vector3 position, Vector3 velocity)` builds `rotationspeed` by drawing each axis from `Random.Range(-m_maxRotationSpeed, m_maxRotationSpeed)` and forwards it to the three-argument overload. That overload sets the position, calls `SetDirection` and `Spawn` on the SpriteBase, sends `ArmWeapon`, and re-enables the renderers. It never reads `rotationspeed`. `Update` is empty. So `m_maxRotationSpeed` is a public, inspector-visible field that has no effect, and any caller passing an explicit spin vector gets nothing for it.

The obvious target for the spin would be the projectile's own transform or the SpriteBase transform, and that would be wrong. The comment in Fire says `SetDirection` also updates rotation and that uv animation orientation follows Direction. Elsewhere in the program, the homing code reads and writes `m_SpriteBase.m_Transform.eulerAngles.z` every frame to steer, and the mine code uses the sprite transform's position to aim. Tumbling that transform would corrupt both the steering and the visuals. Instead I am adding an optional public `m_SpinTransform`, meant to be a purely visual child, and only that transform rotates. When it is left empty, which is the case for every existing prefab, nothing spins and behaviour is identical to today. That makes the feature opt-in without touching any caller.

Since a designer could still drop the SpriteBase's own transform into that slot, Awake checks for it. If `m_SpinTransform` is the same object as the found SpriteBase's transform, the field is cleared and a warning is logged. A parent of the sprite would have the same problem; that case is only covered by the field's comment, which I consider enough for an inspector-only setting.

Pooling matters here. ProjectileManager instantiates a fixed array and reuses each projectile, and it already rescales from `m_DefaultScale` captured in Awake so sizes don't compound. Rotation needs the same treatment. Awake records the spin child's starting `localRotation`, and every Fire restores it after storing the new speed. That way one flight's accumulated tumble does not carry into the next launch.

The units are degrees per second about each local axis. `Update` returns early when there is no spin transform or the speed is `Vector3.zero`. Otherwise it calls `Rotate(m_RotationSpeed * Time.deltaTime, Space.Self)`. Kill and Detonate zero the speed before handing off to the SpriteBase, and so does OnDisable, next to its existing `CancelInvoke`. A projectile that the SpriteBase kills internally, without going through this wrapper, keeps spinning its child until the pool disables it. That is harmless, since the renderers are presumably off by then.

Here is an example with `m_maxRotationSpeed` at 90, where the two-argument Fire draws (30, -60, 10). Under the present lines that vector is discarded and the object's orientation changes only through `SetDirection`. Under the new lines, with a spin child assigned, that child is reset to its prefab rotation. After half a second it has turned by (15, -30, 5) degrees locally, while the SpriteBase transform and its z angle are untouched. With `m_maxRotationSpeed` at 0, every axis draws 0, as the existing comment says, and `Update` exits immediately. With no spin child assigned, every input behaves exactly as before.

Nothing outside this class needs to change. All the fields used by other classes, such as `m_SpriteBase`, `m_LocalTransform` and `m_DefaultScale`, keep their names and meaning. Both Fire signatures are unchanged, and the new field is public only so it shows in the inspector. The private helper that zeroes the speed keeps the three stop points consistent.

A test should pin down four things. First, firing twice reuses the default local rotation rather than continuing from the previous one. Second, a zero vector or an empty `m_SpinTransform` leaves rotations exactly as they were. Third, after Kill or Detonate, further `Update` calls do not rotate the child. Fourth, assigning the SpriteBase's own transform as the spin target leaves `m_SpinTransform` cleared after Awake, so the direction-derived rotation is never overwritten.

@@ -23,6 +23,12 @@
 	[HideInInspector]
 	public ProjectileManager m_ParentManager;
 	
+	// Optional purely visual child that tumbles at the rotation speed given to Fire. Left empty,
+	// nothing spins. Never the SpriteBase transform or a parent of it: its rotation follows Direction.
+	public Transform m_SpinTransform;
+	Quaternion m_SpinDefaultRotation = Quaternion.identity;
+	Vector3 m_RotationSpeed = Vector3.zero;
+	
 	MeshRenderer[] m_MeshRenderers;
 	
 	void Awake()
@@ -41,6 +47,17 @@
         }
 		
 		m_MeshRenderers = GetComponentsInChildren<MeshRenderer>();
+		
+		if (m_SpinTransform != null && m_SpriteBase != null && m_SpinTransform == m_SpriteBase.transform)
+		{
+			Debug.LogWarning("Projectile spin transform cannot be the SpriteBase transform; spin disabled.");
+			m_SpinTransform = null;
+		}
+		
+		if (m_SpinTransform != null)
+		{
+			m_SpinDefaultRotation = m_SpinTransform.localRotation;
+		}
 	}
 	
 	/// <summary>
@@ -71,7 +88,13 @@
 	
 	void Update() 
 	{
-
+		if (m_SpinTransform == null || m_RotationSpeed == Vector3.zero)
+		{
+			return;
+		}
+		
+		// Rotation speed is in degrees per second about each local axis.
+		m_SpinTransform.Rotate(m_RotationSpeed * Time.deltaTime, Space.Self);
 	}
 
 	public void Fire(Vector3 position, Vector3 velocity)
@@ -85,6 +108,14 @@
 	public void Fire(Vector3 position, Vector3 velocity, Vector3 rotationspeed)
 	{
 		transform.position = position;
+		
+		// Start each launch from the prefab's orientation so a pooled projectile does not keep
+		// the tumble from its previous flight.
+		m_RotationSpeed = rotationspeed;
+		if (m_SpinTransform != null)
+		{
+			m_SpinTransform.localRotation = m_SpinDefaultRotation;
+		}
 
 		//setDirection also updates rotation. Note: uv animation orientation is based on Direction
 		m_SpriteBase.SetDirection(velocity);
@@ -106,16 +137,24 @@
 	
 	public void Kill()
 	{
+		StopSpin();
 		m_SpriteBase.Kill();
 	}
 	
 	public void Detonate()
 	{
+		StopSpin();
 		m_SpriteBase.Detonate();
+	}
+	
+	void StopSpin()
+	{
+		m_RotationSpeed = Vector3.zero;
 	}
 	
 	void OnDisable()
 	{
+		StopSpin();
 		CancelInvoke();	
 	}
 }
